The flight map often misdraws the route. Before encoding, a long path is cut down by keeping every n-th recorded position and nothing else. A sharp turn, a holding pattern or the final approach can fall between kept positions, so the drawn line cuts corners and can even miss the runway. Meanwhile a long straight leg still spends dozens of points on a line that two would draw.

The path sent to the map should keep the positions that give the route its shape, within the same cap on points. It should still start and end where the flight did. Paths of one point, or no points, should behave as they do now.

Thin reduces the path to at most MAX_POINTS positions by pure position counting. It computes step as (path.Count + MAX_POINTS - 2) / (MAX_POINTS - 1) and keeps every index divisible by step. Then it appends the last point if that point is missing or if fewer than two points were kept. The rule ignores the geometry entirely. Whether a recorded position sits in the middle of a straight cruise leg or at the apex of a turn, its fate depends only on its index modulo step. That is the root of the problem: the cap on points is sensible because the whole path travels inside the request address, but the choice of which points fill that cap is arbitrary.

A concrete case shows the damage. Take an L-shaped path of 250 positions. Indexes 0 to 124 run north from (0, 0) in steps of 0.001 degrees of latitude, so the corner at index 124 is at latitude 0.124, longitude 0. Indexes 125 to 249 then run east along latitude 0.124 to longitude 0.125. Today step is 348 / 99 = 3, so the kept indexes are 0, 3, …, 123, 126, …, 249, which makes 84 points. Index 124 is not a multiple of 3, so the line jumps diagonally from index 123 straight to index 126 and the corner is cut. Meanwhile 82 of those 84 points sit on two straight lines and add nothing. Under the new lines the same path reduces to exactly three points, indexes 0, 124 and 249, and the corner is drawn where it is.

I am replacing the index rule with greedy insertion by deviation. The kept set starts as the two ends. Each round, every point not yet kept is measured against the segment between the kept points on either side of it. The point lying farthest from the path drawn so far is inserted in order. This stops when MAX_POINTS are kept or when no remaining point lies more than MIN_DEVIATION away. For the L-shaped path, the first round measures every interior point against the diagonal from (0, 0) to (0.124, 0.125). The corner is farthest, at about 0.088 degrees, so it goes in. In the second round every remaining point lies on one of the two new segments to within rounding, so nothing exceeds the tolerance and the loop ends.

The code suggests an alternative: keep the current shape but raise MAX_POINTS or use a finer step. That does not fix the cause, because any step of two or more can still skip a corner, and the address length is the reason for the cap in the first place. Classic recursive Douglas–Peucker with a fixed tolerance is another choice. It does not bound the result count, though, so a busy flight could still exceed the cap, and I would have to search for a tolerance that fits. Greedy insertion gives both properties at once. The count never exceeds MAX_POINTS, and the points that do get in are always the most significant ones still missing.

The tolerance MIN_DEVIATION is 1e-5 degrees. That matches the resolution of the encoded polyline, since EncodePolyline rounds every coordinate to five decimals. A point closer than that to the chord would barely move the drawn line after rounding. A side effect is that a straight path now shrinks to its two ends. A 100-point straight line along a meridian used to give step 2, keeping 50 points plus index 99, which is 51. Now it gives just 2. That only shortens the request; the drawn line is the same. Parked or taxiing stretches with repeated identical positions also disappear, which is welcome.

The distance measure matters for the choice to be sensible. Deviation computes the distance from a point to the segment, not the infinite line, with the projection parameter clamped to 0..1. Longitude differences are multiplied by the cosine of the starting point's latitude so that an east-west offset counts about as much as a north-south one. Using the segment is important for circuits. A flight that takes off and lands at the same field starts with two kept ends that are the same place, so lengthSquared is zero. In that case t is 0 and the deviation becomes the plain distance from that point. The farthest point of the circuit is then picked first, which is exactly right. An infinite line through two identical points would be undefined.

The small cases must behave as before. Today a single point gives step 1, keeps that point, finds fewer than two and adds the last again, so the result is the point twice. An empty path fails with the InvalidOperationException from Last. The new early return for path.Count < 2 builds a list from path.Last() twice. It reproduces both behaviours exactly: two copies for one point, and the same exception for none. Two points give a kept set of indexes 0 and 1 with no interior, so the loop breaks at once and returns both points, as the old code did.

Ties are resolved by the strict greater-than comparison, so the earliest slot and index win. That makes the result deterministic for the same input. Points are inserted into kept at the slot of the segment they split. The index list therefore stays sorted and the returned positions keep flight order without a sort. The result is built by selecting path[i] for each kept index, which returns a new list as before.

Cost is modest. Each round scans the interior points once and there are at most MAX_POINTS - 2 rounds, so a flight of a few thousand positions costs a few hundred thousand distance computations per map. That is nothing next to the download. I could cache each segment's farthest point to rescan only the two halves of the split segment. I am keeping the straightforward scan for now because it is easy to read and clearly correct.

A caveat on the antimeridian: a path crossing ±180 degrees would measure huge longitude differences and would probably keep points there. That is harmless, because it errs towards keeping points, and the polyline deltas are unaffected.

The file header and the summary of Thin have to describe the new selection, and the comment inside Thin about step becomes false and goes away. Tests should pin down several cases. The L-shaped path keeps indexes 0, 124 and 249 only. A straight path collapses to its two ends. A closed circuit keeps its far point. A noisy path of several thousand points never exceeds MAX_POINTS and always starts and ends with the original first and last positions. One point still yields two copies, and an empty path still throws InvalidOperationException. GetMap itself, the request format and the encoding are unchanged.

@@ -1,8 +1,8 @@
 /*
- * Gets a map picture of a flown path from Mapbox. GetMap thins the path with Thin, encodes it
- * through EncodePolyline and Encode, and builds a Static Images request in the outdoors style with
- * an automatic view. It then downloads the picture and returns a standalone Bitmap that the caller
- * disposes.
+ * Gets a map picture of a flown path from Mapbox. GetMap keeps the points that shape the path most
+ * with Thin and Deviation, encodes them through EncodePolyline and Encode, and builds a Static
+ * Images request in the outdoors style with an automatic view. It then downloads the picture and
+ * returns a standalone Bitmap that the caller disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     public class MapBoxBuilder
     {
         private const int MAX_POINTS = 100;
+        // In degrees. The polyline carries five decimals, so points nearer the drawn path than
+        // this would not move the line.
+        private const double MIN_DEVIATION = 1e-5;
         private readonly string accessToken;
 
         private MapBoxBuilder(string accessToken)
@@ -49,20 +52,42 @@
         }
 
         /// <summary>
-        /// At most MAX_POINTS positions, the first and the last kept, and at least two.
+        /// At most MAX_POINTS positions, the first and the last kept, and at least two. The points
+        /// in between are the ones that bend the path most, so turns survive the thinning.
         /// </summary>
         private static IList<GeoPosition> Thin(IList<GeoPosition> path)
         {
-            // step is count / 99 rounded up, so keeping every step-th index leaves at most 99
-            // points, and adding the last one makes at most 100. With 250 points the step is 3,
-            // the kept indexes run from 0 to 249, and the last point is already in. With 100
-            // points the step is 2, leaving 50 points, so index 99 is added. A single point is
-            // added again to make two.
-            var step = (path.Count + MAX_POINTS - 2) / (MAX_POINTS - 1);
-            var points = path.Where((p, i) => step <= 1 || i % step == 0).ToList();
-            if (points.Count < 2 || !points.Last().Equals(path.Last()))
-                points.Add(path.Last());
-            return points;
+            // An empty path fails on Last, and a single point is sent twice to make two.
+            if (path.Count < 2)
+                return new List<GeoPosition> { path.Last(), path.Last() };
+
+            // Starting from the two ends, the point lying farthest from the stretch of kept path
+            // around it is added, one at a time, until MAX_POINTS are kept or every point left
+            // lies within MIN_DEVIATION of the path drawn so far. An L-shaped path of 250 points
+            // with its corner at index 124 keeps exactly indexes 0, 124 and 249.
+            var kept = new List<int> { 0, path.Count - 1 };
+            while (kept.Count < MAX_POINTS)
+            {
+                int bestSlot = -1, bestIndex = -1;
+                var bestDeviation = MIN_DEVIATION;
+                for (int slot = 1; slot < kept.Count; slot++)
+                {
+                    for (int i = kept[slot - 1] + 1; i < kept[slot]; i++)
+                    {
+                        var deviation = Deviation(path[i], path[kept[slot - 1]], path[kept[slot]]);
+                        if (deviation > bestDeviation)
+                        {
+                            bestDeviation = deviation;
+                            bestSlot = slot;
+                            bestIndex = i;
+                        }
+                    }
+                }
+                if (bestIndex < 0)
+                    break;
+                kept.Insert(bestSlot, bestIndex);
+            }
+            return kept.Select(i => path[i]).ToList();
         }
 
         /// <summary>
@@ -99,5 +124,24 @@
             }
             result.Append((char)(value + 63));
         }
+
+        /// <summary>
+        /// The distance in degrees from point to the segment between from and to, with longitudes
+        /// narrowed by the cosine of the latitude so that east and west count as much as north and
+        /// south. When from and to are the same place it is the distance to that place.
+        /// </summary>
+        private static double Deviation(GeoPosition point, GeoPosition from, GeoPosition to)
+        {
+            var scale = Math.Cos(from.Lat.DecimalDegrees * Math.PI / 180);
+            var bx = (to.Long.DecimalDegrees - from.Long.DecimalDegrees) * scale;
+            var by = to.Lat.DecimalDegrees - from.Lat.DecimalDegrees;
+            var px = (point.Long.DecimalDegrees - from.Long.DecimalDegrees) * scale;
+            var py = point.Lat.DecimalDegrees - from.Lat.DecimalDegrees;
+            var lengthSquared = bx * bx + by * by;
+            var t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, (px * bx + py * by) / lengthSquared));
+            var dx = px - t * bx;
+            var dy = py - t * by;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
